The refusal of a time card whose task no longer exists is only checked as the last step of a long menu walkthrough, and only by an exception and a closed connection. It should be checked independently, including that nothing is stored and that valid cards can still be saved.

The refusal check currently sits behind the removal steps. It inserts a card with a random task id, accepts any exception and expects `DatabaseManager.DbConnection` to be closed. If the count after Remove is wrong, xUnit stops there and the refusal is never exercised, so a fault in the dialogs hides the state of an error path that has nothing to do with them. The check also says little about the outcome: an `Insert` that wrote its row and then threw would satisfy both assertions.

I move the two assertions, unchanged, into a test of their own with its own user, and follow them with a valid card and a freshly bound list. Asserting an exact exception type or message would be stricter on paper, but the present lines accept any exception and I have no basis here for promising a particular one. What a user cares about after a refusal is that the list is clean and the next card goes in, so I pin that instead.

Take a card with `Guid.NewGuid()` as its task, starting now. Today a throw plus a closed connection is enough, even if the row stayed behind. In the new test the same card is refused, then "after the refusal" is saved for nine o'clock, and the list must hold exactly that one description. A leftover row for this user would probably appear as a second item; if the listing skips cards without a task it would escape this check, which still has to be confirmed.

The separate user keeps cards from other tests out of the exact comparison. The period is set to `ThisWeek`, which always contains today, and goes back to `ThisMonth` at the end, as the neighbouring test does. The walkthrough then ends on its count of two, and no existing check is lost. A one-hour card in the morning should not disturb tests that look at the day's latest card, though that rests on their using later hours.

@@ -89,10 +89,6 @@
                 Gui.Click(panel.Menu, "Remove");
             // Only "second" and the seeded card remain.
             Assert.Equal(2, Gui.Items<TimeCardDisplayItem>(list).Count());
-
-            // A card whose task is gone is refused, and the connection is closed again.
-            Assert.ThrowsAny<Exception>(() => new TimeCard { Task = Guid.NewGuid(), StartDateTime = DateTime.Now, FinalDateTime = DateTime.Now }.Insert());
-            Assert.Equal(System.Data.ConnectionState.Closed, DatabaseManager.DbConnection.State);
         }
 
         [Fact]
@@ -129,5 +125,23 @@
 
             Persistance.Instance.FilterForTimeCards.PeriodFilter = TimeCardsSliderPanel.PeriodFilter.ThisMonth;
         }
+
+        [Fact]
+        public void ACardWhoseTaskIsGoneIsRefusedAndLeavesNothingBehind()
+        {
+            TestEnvironment.CurrentUser("refusals");
+            Persistance.Instance.FilterForTimeCards.PeriodFilter = TimeCardsSliderPanel.PeriodFilter.ThisWeek;
+            // The card is refused, and the connection is closed again.
+            Assert.ThrowsAny<Exception>(() => new TimeCard { Task = Guid.NewGuid(), StartDateTime = DateTime.Now, FinalDateTime = DateTime.Now }.Insert());
+            Assert.Equal(System.Data.ConnectionState.Closed, DatabaseManager.DbConnection.State);
+
+            // A valid card can still be stored afterwards, and it is the only one listed.
+            Data.Card(Data.Task(Data.Project(Data.Client())), DateTime.Now.Date.AddHours(9), 1, "after the refusal");
+            SenseListControl list;
+            Data.Bind(form => new TimeCardsSliderPanel(form), out list);
+            Assert.Equal(new[] { "after the refusal" }, Gui.Items<TimeCardDisplayItem>(list).Select(item => item.TimeCard.Description));
+
+            Persistance.Instance.FilterForTimeCards.PeriodFilter = TimeCardsSliderPanel.PeriodFilter.ThisMonth;
+        }
     }
 }
